The academy screen puts every owned spell, unit and elite into one long list, in a fixed order. Nothing lets a player narrow it, and a card whose level has already reached the building's cap does nothing useful when chosen. Let the player show only spells, only units, only elites, or only the items this academy can upgrade right now, and go back to everything. Make the current choice recognisable and allow a note when nothing fits. The list must open complete and in today's order, and dialog layouts without the new controls must work as they do now.

The list branch of `setData` ends by filling the elites with `setData(o, json)` after the other groups, and that is all it does: every entry becomes a card. The dialog keeps no record of those cards. `bornItem` wires the listeners, loads the portrait, calls `setItemData` and forgets the object. So there is nothing to ask later which cards are spells, or which can still go up a level.

The most useful question on this screen is what can be upgraded now, and the dialog already knows the answer. The upgrade branch reads the cap from the elite or troop row under the key `"t" + type`, reads the level with `UnitManager.getLv`, and hands both to `onBtnUpgradeUnit`. The comment beside it says that a cap of 3 with level 3 makes that method return without opening anything. A player finds this out only by choosing the card.

Take two troop cards of type 4 and type 5, with caps `t4` = 3 and `t5` = 3, where the first is at level 3 and the second at level 2. Today both stand in the list, the first leads nowhere and the second opens the panel. With the new choice set to upgradable items, the first compares 3 > 3, which is false, and disappears; the second compares 3 > 2 and stays. Set back to everything, both are there again in the same order.

I want the filter and the upgrade branch to agree on the cap, so I move the row choice and key lookup into `getUpgradableLv` and let both use it. `canUpgrade` then asks for a cap strictly above the level, matching the documented case where equal values open nothing. Two separate copies of that expression could drift apart, and then the filter would promise upgrades that the dialog refuses.

The kinds are easier. `bornItem` already receives `blnUnit` and works out `blnElite` from the type, so I record the kind at creation: not a unit means spell, otherwise elite or plain unit by the elite flag. Deriving it later from the item id would mean working out again what the method already knows. The kind does not change with level, so storing it is safe.

The level is different. The info listener reads `item.itemID` at click time, and the comment above the listeners probably reflects that a finished upgrade can refresh a card in place. So I do not store a level or an upgradable flag with the card. The filter reads `card.item.itemID` each time it runs. A card that moved from level 2 to level 3 under a cap of 3 therefore drops out the next time the filter is applied.

That raises the question of when to apply it. Filling the list and choosing a filter are obvious moments. The third is `onBtnBack`, since an upgrade can probably complete while a panel covers the list. I run the filter there after the panel is destroyed. I do not watch for changes while the list itself is on screen: a card vanishing under the player's finger would be worse than one that stays until the next choice or return.

The obvious way to hide a card is `SetActive(false)`, and I decide against it. The comment in `bornItem` says the portrait loads in a coroutine and can arrive frames after the card. If the card itself hosts that coroutine, as is probable, deactivating it stops the load for good, and a player who taps a filter quickly would later get back cards without a model. Calling `loadUnit` again on return could just as well produce two models.

Rebuilding the list for each choice is the other candidate. It would reload every portrait and destroy cards that other code may still want to refresh. Instead, the cards stay alive and active: a hidden one gets scale zero, a `LayoutElement` with `ignoreLayout` so it leaves no gap, and a `CanvasGroup` that does not block raycasts, so an invisible card cannot swallow a tap. This assumes that the content uses a layout group, which is probable but should be checked in the prefab.

Those two components are added only when a card is first hidden, and `setCardVisible` returns at once if nothing changes. A dialog that never leaves the full list therefore never has its cards touched. That matters because `ArmyTests` picks cards by index from `contentTransform`; all cards remain children there, in creation order, whatever filter is chosen.

For the controls I take an array of buttons whose position matches the filter value, plus one object for the empty case. Both are optional: a missing array, an empty slot or a missing note is skipped, so a prefab without them opens as before. I leave them out of the required components for the same reason. The prefab still has to receive the buttons before players see any difference. The button of the active filter becomes non-interactable, which marks the current choice without needing new artwork.

`setData` is public and its list branch can run more than once, so button listeners could pile up and play the click sound twice. I clear the runtime listeners on each filter button before adding mine. These buttons exist only for this purpose, so nothing else should be listening at runtime. The filter value is copied inside the loop, because a lambda over the loop counter would see its final value. With five buttons, every one of them would then ask for value 5, which matches no filter.

`ShowDialogController` has one path that fills the list and can go straight to an upgrade with `setData(true, blnUnit, itemId)`. That call takes the upgrade branch, which neither binds buttons nor applies the filter, and it gets the same cap as before through the shared lookup. The default value is the full list, so existing callers need no changes.

A test should fill a dialog with one spell, two units at cap and below cap, and one elite, then check which cards have non-zero scale under each choice, that returning to everything restores scale one, and that child order never changes. It should also raise a card's `itemID` to the cap while a panel is open and check that going back hides it under the upgradable choice. A case with no match should show the note, and one dialog without any buttons or note should open without errors.

@@ -4,9 +4,11 @@
  * and elite, or goes straight to the upgrade panel for one item. Each card is an
  * AcademyDialogItem: its choose button re-enters setData in upgrade mode, and its info button
  * calls onBtnInfoUnit. Info and upgrade panels are created under ParentPanel and hide its LowPanel
- * and TitleText children; onBtnBack removes a panel by the name it was given.
+ * and TitleText children; onBtnBack removes a panel by the name it was given. The optional filter
+ * buttons narrow the card list to one kind, or to the items that b's level lets the player upgrade.
  */
 using System;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using TMPro;
 using UnityEngine;
@@ -28,6 +30,15 @@
   [Header("Cac component can dung trong dialog.")]
   public GameObject ParentPanel;
   public Transform contentTransform;
+  /// <summary>
+  /// Optional. One button per CardFilter value, in the order of the enum; empty slots are skipped.
+  /// The button of the filter in use is not interactable.
+  /// </summary>
+  public Button[] filterButtons;
+  /// <summary>
+  /// Optional. Active only while no card matches the filter in use.
+  /// </summary>
+  public GameObject emptyFilterNote;
 
   [Header("Các biến control runtime logic.")]
   public BuildingV2 b;
@@ -37,6 +48,32 @@
   /// </summary>
   ISFSObject troopupgradeJsonO;
   ISFSObject eliteupgradeJsonO;
+
+  /// <summary>
+  /// Which cards the list shows. The values index filterButtons, so new ones go at the end.
+  /// </summary>
+  public enum CardFilter
+  {
+    All,
+    Spell,
+    Unit,
+    Elite,
+    Upgradable
+  }
+
+  /// <summary>
+  /// A created card and its kind, which is Spell, Unit or Elite. The level is not kept here,
+  /// because a finished upgrade changes it on the item.
+  /// </summary>
+  class Card
+  {
+    public AcademyDialogItem item;
+    public CardFilter kind;
+    public bool visible = true;
+  }
+
+  readonly List<Card> cards = new List<Card>();
+  CardFilter cardFilter = CardFilter.All;
   
   protected override void checkRequiredComponents()
   {
@@ -72,6 +109,9 @@
       // json still holds RuntimeCenterData.UNIT here, so elite entries are looked up in the unit
       // table.
       setData(o, json);
+
+      this.bindFilterButtons();
+      this.applyFilter();
     } else {
       ISFSObject itemJson;
       if (blnUnit)
@@ -85,7 +125,7 @@
       int type = UnitManager.getType(itemId);
       // For example, a non-elite type 4 reads key "t4" from the troop row, and a cap of 3 with lv
       // 3 makes onBtnUpgradeUnit return without opening anything.
-      int upgradableLv = (UnitManager.isElite(type) ? this.eliteupgradeJsonO : this.troopupgradeJsonO).GetInt("t" + type);
+      int upgradableLv = this.getUpgradableLv(type);
       int lv = UnitManager.getLv(itemId);
       this.onBtnUpgradeUnit(itemJson, upgradableLv, lv, itemId, blnUnit);
     }
@@ -135,6 +175,11 @@
     // The portrait loads in a coroutine, so the model can appear frames after the card itself.
     item.loadUnit(type, blnUnit, blnElite);
     item.setItemData(itemID, type, lv, itemJsonO, itemJson1, blnUnit, blnElite);
+
+    Card card = new Card();
+    card.item = item;
+    card.kind = !blnUnit ? CardFilter.Spell : (blnElite ? CardFilter.Elite : CardFilter.Unit);
+    this.cards.Add(card);
   }
 
   public void clickOn(GameObject go)
@@ -145,6 +190,91 @@
       SoundEffectController.spawn0(SoundType.Button2);
       this.closeDialog(gameObject);
     }
+  }
+
+  /// <summary>
+  /// Shows only the cards that match filter. The cards keep their order.
+  /// </summary>
+  public void onBtnFilter(CardFilter filter)
+  {
+    SoundEffectController.spawn0(SoundType.Button);
+    this.cardFilter = filter;
+    this.applyFilter();
+  }
+
+  void bindFilterButtons()
+  {
+    if (this.filterButtons == null) return;
+    for (int i = 0; i < this.filterButtons.Length; ++i)
+    {
+      Button button = this.filterButtons[i];
+      if (button == null) continue;
+      // The listener runs after the loop has ended, so it needs its own copy of the value.
+      CardFilter filter = (CardFilter)i;
+      // The list can be filled more than once, and one click must not run the listener twice.
+      button.onClick.RemoveAllListeners();
+      button.onClick.AddListener(() => this.onBtnFilter(filter));
+    }
+  }
+
+  void applyFilter()
+  {
+    int shown = 0;
+    foreach (Card card in this.cards)
+    {
+      bool visible = this.matchesFilter(card);
+      if (visible) ++shown;
+      this.setCardVisible(card, visible);
+    }
+    if (this.emptyFilterNote != null) this.emptyFilterNote.SetActive(shown == 0);
+    if (this.filterButtons == null) return;
+    for (int i = 0; i < this.filterButtons.Length; ++i)
+    {
+      Button button = this.filterButtons[i];
+      if (button != null) button.interactable = i != (int)this.cardFilter;
+    }
+  }
+
+  bool matchesFilter(Card card)
+  {
+    switch (this.cardFilter)
+    {
+      case CardFilter.All:
+        return true;
+      case CardFilter.Upgradable:
+        return this.canUpgrade(card.item.itemID);
+      default:
+        return card.kind == this.cardFilter;
+    }
+  }
+
+  int getUpgradableLv(int type)
+  {
+    return (UnitManager.isElite(type) ? this.eliteupgradeJsonO : this.troopupgradeJsonO).GetInt("t" + type);
+  }
+
+  bool canUpgrade(int itemID)
+  {
+    return this.getUpgradableLv(UnitManager.getType(itemID)) > UnitManager.getLv(itemID);
+  }
+
+  /// <summary>
+  /// Hides a card without deactivating it, because that could stop the coroutine that is still
+  /// loading its portrait.
+  /// </summary>
+  void setCardVisible(Card card, bool visible)
+  {
+    if (card.visible == visible) return;
+    card.visible = visible;
+    GameObject go = card.item.gameObject;
+    LayoutElement layout = go.GetComponent<LayoutElement>();
+    if (layout == null) layout = go.AddComponent<LayoutElement>();
+    CanvasGroup group = go.GetComponent<CanvasGroup>();
+    if (group == null) group = go.AddComponent<CanvasGroup>();
+    // A hidden card leaves no gap in the layout and takes no clicks.
+    layout.ignoreLayout = !visible;
+    group.blocksRaycasts = visible;
+    card.item.myTransform.localScale = visible ? Vector3.one : Vector3.zero;
   }
 
   public void onBtnInfoUnit(int unitID, bool blnUnit = true, bool blnElite = false)
@@ -208,5 +338,7 @@
     // Transform.Find searches direct children, so the panel must sit directly under ParentPanel.
     // If no child has that name, Find returns null and .gameObject throws.
     Destroy(this.ParentPanel.transform.Find(objNeedDestroy).gameObject);
+    // An upgrade may have finished behind the panel, so the levels are compared again.
+    this.applyFilter();
   }
 }
